The danger look-ahead measures every cell ahead against the sleepwalker's current height. On ground that steps down in stages, each step shallower than fallHeight, she walks down safely. The scan still reports a fall at the first cell whose ground is more than fallHeight below her starting level. The camera then darkens and the suspense sound rises on harmless stairs. Objects that turn or lift her on the lower level are also missed, because they are only looked for at her present height. The look-ahead should follow the ground down the way she walks it.

Today the look-ahead does two separate things. First it casts one ray from Transform.position along MoveDirection for cellsAhead + 1 units and keeps the nearest hit on an object that turns, blows, lifts or teleports her. Then it walks whole grid cells from the one nearest her, adding direction each time. For each cell it asks HasGround, which casts down from 0.5 above the cell over fallHeight + 0.5. Because `cell += direction` never changes the height, every cell is judged against the same level. That level is the one she stands on now, not the one she would reach the cell from.

That is the weakness. Take ground that drops 1.5 at the next cell and another 1.5 at the cell after, with fallHeight at its default of 2. Count heights from her own cell's ground at the scan point. Cell 1's ground is 1.5 below, inside the reach of the ray, so it counts as ground. Cell 2's ground is 3 below, and the ray only reaches 2 below, so HasGround is false and DistanceToFall returns that cell's edge. With her standing at her cell's center and cellsAhead at 3, the edge is 2 − 0.5 = 1.5. Progress becomes 1 − 1.5/3 = 0.5 and InDanger turns true. Yet every single drop she actually takes is shallower than fallHeight. FallController also only treats her as falling when HasGround under her own position fails. So each step is a walk-down, not a fall, and the warning is false.

The obstacle ray has the matching flaw. It runs at her present height only. Once the scan follows her onto a lower level, a fan or solid object that stands on that lower level sits under the ray. It is never seen, and the scan can report a fall beyond it that she would never reach.

I want the scan to carry a height with it. I take the ground of her own cell as the floor. For each cell I look for ground starting from the current drop below the grid cell, not from the grid cell itself. When a cell's ground differs from the level the scan is walking on, the drop becomes floor minus that ground. From then on the next cells are tested from that lower height. Each ray still spans the same fallHeight, so a fall still means more than fallHeight below the previous walking level, and a step shallower than that is followed. In the same staircase, cell 2 is then tested from 1.5 lower. Its ground at 3 lies 1.5 below the new scan point, so it is ground. The scan runs out with no fall and returns infinity. Progress is 0 and InDanger stays false. A real cliff is unaffected: if cell 2's ground were 4 below instead, it is 2.5 below the scan point, still out of reach, and the edge is 1.5 as today.

To do this HasGround has to report where the ground is, not just whether there is any. RaycastAll returns hits in no particular order, so I keep the highest hit point among the solid colliders that are not her own. That is the top surface she would land on. I put this in a private TryGetGround with an out height. HasGround stays public with the same signature and the same answer, because FallController calls it with her position. HasGround now just calls TryGetGround.

For the obstacles I move the tag and name test into a helper. It takes an origin, a direction and a length and returns the nearest distance, or infinity. When the drop changes at a cell, I cast again from the cell's near edge at her lateral position and the lowered height: origin + direction × near + down × drop, where near is the dot product minus 0.5 before the clamp. I add near to the result so the value stays measured from her. This keeps the existing comparison `obstacle < edge` meaning what it means now. The ray length shrinks by near so the scan still reaches the same total distance.

Replacing the old obstacle value, rather than taking the minimum with it, is safe. By the time a cell is stepped onto, `obstacle < edge` has already returned for anything nearer than that cell's edge. Anything left on the upper ray lies past the step and above her head. A hit there would wrongly hide a fall ahead.

I considered letting fallHeight simply grow with the distance ahead. That would also stop the staircase warning, but it would hide a real cliff a few cells out. It would also make the number mean something different per cell. Following the measured ground keeps fallHeight meaning one drop, and that is what its comment should now say. The class header and the DistanceToFall summary also need to mention that steps are followed.

Edge cases. Ground within 0.5 above a scan point is also found, so a slight rise gives a negative drop and the scan follows it up a little; I allow that rather than special-casing it. The 0.01 tolerance keeps float noise on flat ground from forcing a new obstacle cast on every cell. At cell 0 the ground is the floor itself, so the drop stays 0 and nothing changes. If cell 0 has no ground, the floor value is never used, because the loop returns edge 0 at once, exactly as before. On flat ground every drop is 0, so the cells tested, the edges and the single obstacle ray all match the present behaviour. DangerChanged, Progress and InDanger keep their meaning for CameraDanger and the reset in EndSceneSleepwalkerAnimations.

A test should pin down three cases. A staircase of drops each below fallHeight must leave InDanger false and Progress 0 while she walks toward it. A cliff deeper than fallHeight after such a step must still raise InDanger, with Progress matching its edge distance. A fan or solid object placed on the lower level before that cliff must keep her out of danger.

@@ -1,6 +1,7 @@
 /*
  * Looks ahead of the walking sleepwalker, cell by cell along her move direction, for a cell with no
- * ground within fallHeight below. A fall found within cellsAhead cells, with nothing on the way that
+ * ground within fallHeight below the ground she reaches it from, so the look-ahead follows her down
+ * steps shallower than a fall. A fall found within cellsAhead cells, with nothing on the way that
  * turns, blows or lifts her first, puts her in danger; Progress rises from 0 at cellsAhead units from
  * the edge to 1 at the edge. The danger is only re-judged while the level plays and she walks, so it
  * lasts through a fall until the respawn clears it.
@@ -13,7 +14,8 @@
     public event EventHandler<DangerChangedEventArgs> DangerChanged;
     public int cellsAhead = 3;
     /// <summary>
-    /// A drop deeper than this below the sleepwalker's position counts as a fall.
+    /// A drop deeper than this from the ground she walks on to the next cell's ground counts as a fall;
+    /// a shallower drop is a step she walks down, and the look-ahead goes on from the lower ground.
     /// </summary>
     public float fallHeight = 2f;
     public LayerMask groundMask = Physics.DefaultRaycastLayers;
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Distance along the move direction to the edge of the first cell without ground, or infinity
-    /// when none lies ahead or something on the way changes her path first.
+    /// when none lies ahead or something on the way changes her path first. Steps are followed, and the
+    /// obstacles are looked for again at the height she walks on after each one.
     /// </summary>
     float DistanceToFall()
     {
@@ -64,8 +67,39 @@
         if (movement.state.CurrentSubState != EntityMovementStates.SubState.None || direction == Vector3.zero)
             return float.PositiveInfinity;
 
+        Vector3 origin = Transform.position;
+        Vector3 cell = Grid.GetNearestWholeGridPosition(origin);
+        float ground;
+        // The ground of her own cell is the level the drops ahead are measured from.
+        float floor = TryGetGround(cell, out ground) ? ground : 0f;
+        float drop = 0f;
+        float obstacle = ObstacleDistance(origin, direction, cellsAhead + 1f);
+
+        for (int i = 0; i <= cellsAhead; i++, cell += direction)
+        {
+            float near = Vector3.Dot(cell - origin, direction) - 0.5f;
+            float edge = Mathf.Max(0f, near);
+            if (obstacle < edge)
+                return float.PositiveInfinity;
+            if (!TryGetGround(cell + Vector3.down * drop, out ground))
+                return edge;
+            if (Mathf.Abs(floor - ground - drop) > 0.01f)
+            {
+                // She steps down (or up a little) onto this cell; from its near edge on, what changes her path lies at the new height.
+                drop = floor - ground;
+                obstacle = near + ObstacleDistance(origin + direction * near + Vector3.down * drop, direction, cellsAhead + 1f - near);
+            }
+        }
+        return float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Distance along the ray to the nearest object that turns, blows, lifts or teleports her, or infinity.
+    /// </summary>
+    float ObstacleDistance(Vector3 origin, Vector3 direction, float length)
+    {
         float obstacle = float.PositiveInfinity;
-        foreach (RaycastHit hit in Physics.RaycastAll(new Ray(Transform.position, direction), cellsAhead + 1f))
+        foreach (RaycastHit hit in Physics.RaycastAll(new Ray(origin, direction), length))
         {
             Collider c = hit.collider;
             // The objects EndSceneEntityMovement turns, blows, lifts or teleports her at.
@@ -75,17 +109,7 @@
                 obstacle = Mathf.Min(obstacle, hit.distance);
             }
         }
-
-        Vector3 cell = Grid.GetNearestWholeGridPosition(Transform.position);
-        for (int i = 0; i <= cellsAhead; i++, cell += direction)
-        {
-            float edge = Mathf.Max(0f, Vector3.Dot(cell - Transform.position, direction) - 0.5f);
-            if (obstacle < edge)
-                return float.PositiveInfinity;
-            if (!HasGround(cell))
-                return edge;
-        }
-        return float.PositiveInfinity;
+        return obstacle;
     }
 
     /// <summary>
@@ -93,11 +117,21 @@
     /// </summary>
     public bool HasGround(Vector3 point)
     {
+        float height;
+        return TryGetGround(point, out height);
+    }
+
+    /// <summary>
+    /// Finds the top of the highest solid collider other than the sleepwalker's own within fallHeight below the point.
+    /// </summary>
+    bool TryGetGround(Vector3 point, out float height)
+    {
+        height = float.NegativeInfinity;
         foreach (RaycastHit hit in Physics.RaycastAll(new Ray(point + Vector3.up * 0.5f, Vector3.down), fallHeight + 0.5f, groundMask))
         {
             if (!hit.collider.isTrigger && hit.collider.attachedRigidbody != Rigidbody)
-                return true;
+                height = Mathf.Max(height, hit.point.y);
         }
-        return false;
+        return height > float.NegativeInfinity;
     }
 }
